When a text has not been translated into the requested language, the getters in `I18nUtils` return an empty value even though the item may hold the same text in another language. A label on screen or in a report then stays blank. For Typ, Reportname, Buchungstext, Bezeichnung (both interfaces) and Kürzel, callers should be able to ask for the requested language and get the first available text instead, trying German, then French, Italian and English. If no language has text, the result is what the getter gives today. Existing getters must keep their results, including how they treat unlisted languages.

Each getter maps a `Language` value to exactly one numbered member and returns that member trimmed. In `GetTyp`, EN ends on `Typ3` and the default case ends on `Typ0`. Nothing looks at whether the chosen member holds any text, so a missing translation reaches the caller as an empty value.

The default case looks like a German fallback, but it only covers a language value that none of the cases name. A perfectly valid EN with an empty `Typ3` never reaches it. The code therefore handles an odd language value gently, while the far more ordinary situation, a text that was never translated, produces a blank.

This matters because callers use the result directly as display text. The cost centre code joins `kstnr`, a comma and `GetBezeichnung(k)`, so an empty text leaves a dangling comma. The currency code does much the same after a dash. For a short label like these, a German word is more useful to an English reader than nothing.

The most direct remedy would be to let the existing getters fall back by themselves. I reject that because it changes results for every present caller. `VorerfassungUpdater` assigns the result of `GetBezeichnung` to a property, and an edit form probably shows the plain getter's text and writes it back through the setter. With a silent fallback, such a form could save German text as the English translation. An empty value is also the only sign that a translation is missing, so the plain getters have to keep giving it.

So I want separate methods that a caller chooses on purpose. I give them their own names ending in `WithFallback` rather than adding a bool parameter to the existing names. A call then says what it does, and the existing overload sets stay untouched. That second point has a concrete use: `GetReportname` is passed as a method group to `Select` in the report language check, and a new overload under the same name would be one more candidate for the compiler to consider there.

I limit the new methods to Typ, Reportname, Buchungstext, Bezeichnung and Kürzel. I treat these five as short labels, where any language beats a blank. Kinds such as Notizen or Kommentar are probably free text that somebody writes for readers of one language, and text from another slot could mislead there. If one of them needs the same behaviour later, it takes one more pair of one-line methods.

The order after the requested language is German, French, Italian, English, which is the order of the slots. German comes first because the existing default cases already treat slot 0 as the fallback. I do not stop at German, because an item entered only in French would still give an English user a blank. Going through all four means the result is empty only when the item has no text at all.

The search itself belongs in one private method, `FirstFilled`, which takes a `Func<Language, string>` and the requested language. Each public method passes its plain getter bound to the item. The mapping from language to member therefore stays in the existing switches and is not written a second time. The alternative of passing four member values to a helper would repeat that mapping for every kind and would need its own handling of a null item.

Take an `I18nTyp` item with `Typ0` set to " Lohn " and the other three members empty. `GetTyp(item, Language.EN)` returns the trimmed `Typ3`, which is an empty string, and it keeps doing so. `GetTypWithFallback(item, Language.EN)` first reads the same empty string, then reads German and returns "Lohn". If `Typ3` holds "Wage", both methods return "Wage", because a filled requested language always wins over German.

For a second case, take a report with only `Reportname1` filled, say "Liste", and request Italian. `GetReportname` returns the empty `Reportname2`. The new method reads Italian, then German, finds both empty, and returns "Liste" from the French slot. Since every value comes from a plain getter, it has been through `SecureTrim` first, so a member that holds only blanks should count as empty. That relies on `SecureTrim` reducing blanks to an empty string or null, and `string.IsNullOrEmpty` accepts either one.

When nothing is found, `FirstFilled` returns the first value it read, not a fixed null or empty string. A null item gives null for every language through the null-conditional operator, so the result is null, as with the plain getter. An item with four empty members gives whatever the plain getter gives for the requested language. A caller can therefore switch to the new method without having to handle a new kind of result.

Kürzel needs separate attention, because `GetKuerzel` throws `ArgumentOutOfRangeException` for an unlisted language where the other kinds read slot 0. `FirstFilled` reads the requested language before it tries any other, so `GetKuerzelWithFallback(item, (Language)99)` throws in the same way, even when `Kürzel0` is filled. I consider that right, since the fallback is meant for missing text and not for an invalid language. For Typ, the value 99 reads `Typ0` first, as it does today, and only moves on when that member is empty.

Bezeichnung needs two pairs, because `I18nBezeichnung` and `I18nBezeichnungLowerCase` are separate interfaces with differently cased members. The static type of the argument selects the overload, as it does for `GetBezeichnung`, so a type that converts to both interfaces still needs a cast. Two comments also have to follow the change. The file header describes only a getter pair and a setter pair per kind, and the summary of `GetKuerzel` contrasts it with all other getters, which would no longer hold once the new Kürzel getter throws as well.

Tests should pin down that a filled requested language is returned unchanged, that an empty one gives German, and that an empty German leads on to French, Italian and English in that order. They should also cover a null item, an item with four empty members, and a slot that holds only blanks. For Kürzel, a test should expect the exception for an unlisted language. Finally, one check that the plain getter still returns an empty string for a missing translation protects the callers that depend on it.

@@ -2,8 +2,11 @@
  * Translates a Language value into one of four numbered members of a multilingual item, then
  * either reads that member or writes it. Each kind of text has a getter pair and a setter pair.
  * The overload that takes an explicit Language holds the switch, and the shorter overload asks
- * CultureInfoProvider for the current language and forwards to it. The class keeps no state of its
- * own, so calls do not depend on one another and need no set order. The only outside input is the
+ * CultureInfoProvider for the current language and forwards to it. Typ, Reportname, Buchungstext,
+ * Bezeichnung and Kürzel also have a WithFallback getter pair, which has no switch of its own. It
+ * calls the plain getter and turns to the other slots when the chosen one is empty. The class keeps
+ * no state of its own, so calls do not depend on one another and need no set order. The only
+ * outside input is the
  * current language that the short overloads read.
  */
 using System;
@@ -51,6 +54,19 @@
         }
 
         /// <summary>
+        /// Like GetTyp for the current language, but an empty slot is replaced by text from another
+        /// language. Use it for display only: text written back through SetTyp would be stored as
+        /// the translation that is missing.
+        /// </summary>
+        public static string GetTypWithFallback(I18nTyp item) => GetTypWithFallback(item, CultureInfoProvider.GetCurrent().Language);
+        /// <summary>
+        /// Worked case: with language EN, an empty Typ3 and a Typ0 of " Lohn ", the result is
+        /// "Lohn". If Typ0 is empty as well, Typ1 is tried and then Typ2. When all four are empty,
+        /// the result is what GetTyp gives for EN.
+        /// </summary>
+        public static string GetTypWithFallback(I18nTyp item, Language language) => FirstFilled(l => GetTyp(item, l), language);
+
+        /// <summary>
         /// Passing the language explicitly makes the result independent of CultureInfoProvider.
         /// This matters when one sequence of calls must read several items in the same language.
         /// </summary>
@@ -121,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives a report a readable name even if nobody has translated it into the current
+        /// language. GetReportname still returns the empty text, so it remains the way to find
+        /// out that a translation is missing.
+        /// </summary>
+        public static string GetReportnameWithFallback(I18nReportname item) => GetReportnameWithFallback(item, CultureInfoProvider.GetCurrent().Language);
+        /// <summary>
+        /// Worked case: with language IT and only Reportname1 filled, Reportname2 and Reportname0
+        /// are found empty and the French Reportname1 is returned.
+        /// </summary>
+        public static string GetReportnameWithFallback(I18nReportname item, Language language) => FirstFilled(l => GetReportname(item, l), language);
+
         public static string GetBemerkung(I18nBemerkung item) => GetBemerkung(item, CultureInfoProvider.GetCurrent().Language);
         /// <summary>
         /// Worked case: with IT the third case returns Bemerkung2. DE and any unlisted value both
@@ -167,6 +195,17 @@
         }
 
         /// <summary>
+        /// Like GetBuchungsText for the current language, but an empty slot is replaced by the
+        /// first filled one. The name keeps the capital T of GetBuchungsText.
+        /// </summary>
+        public static string GetBuchungsTextWithFallback(I18nBuchungstext item) => GetBuchungsTextWithFallback(item, CultureInfoProvider.GetCurrent().Language);
+        /// <summary>
+        /// A filled slot for the given language always wins, even when the German slot is filled
+        /// too. The other slots matter only when the chosen one is empty.
+        /// </summary>
+        public static string GetBuchungsTextWithFallback(I18nBuchungstext item, Language language) => FirstFilled(l => GetBuchungsText(item, l), language);
+
+        /// <summary>
         /// A null item gives null, so a caller that needs text must handle null as well as whatever
         /// the chosen member holds.
         /// </summary>
@@ -238,12 +277,33 @@
         }
 
         /// <summary>
+        /// Like GetBezeichnung for the current language, but an empty slot is replaced by text from
+        /// another language. As with GetBezeichnung, an argument that converts to both interfaces
+        /// needs a cast.
+        /// </summary>
+        public static string GetBezeichnungWithFallback(I18nBezeichnung item) => GetBezeichnungWithFallback(item, CultureInfoProvider.GetCurrent().Language);
+        /// <summary>
+        /// A null item gives null for every language, so the result is null here as well.
+        /// </summary>
+        public static string GetBezeichnungWithFallback(I18nBezeichnung item, Language language) => FirstFilled(l => GetBezeichnung(item, l), language);
+        /// <summary>
+        /// Same fallback as the overload above, but against the lower-case bezeichnung0..3 members
+        /// of I18nBezeichnungLowerCase.
+        /// </summary>
+        public static string GetBezeichnungWithFallback(I18nBezeichnungLowerCase item) => GetBezeichnungWithFallback(item, CultureInfoProvider.GetCurrent().Language);
+        /// <summary>
+        /// The static type of item also decides which GetBezeichnung the lambda calls, so the two
+        /// interfaces never mix.
+        /// </summary>
+        public static string GetBezeichnungWithFallback(I18nBezeichnungLowerCase item, Language language) => FirstFilled(l => GetBezeichnung(item, l), language);
+
+        /// <summary>
         /// The getter is spelled GetKuerzel, while the interface, its members and the setter
         /// SetKürzel use Kürzel. Searches must cover both spellings.
         /// </summary>
         public static string GetKuerzel(I18nKürzel item) => GetKuerzel(item, CultureInfoProvider.GetCurrent().Language);
         /// <summary>
-        /// Unlike the other getters, an unlisted language throws ArgumentOutOfRangeException here
+        /// Unlike the getters of other kinds, an unlisted language throws ArgumentOutOfRangeException
         /// instead of falling back to the German slot.
         /// </summary>
         public static string GetKuerzel(I18nKürzel item, Language language)
@@ -265,6 +325,17 @@
             }
         }
 
+        /// <summary>
+        /// Like GetKuerzel for the current language, but an empty slot is replaced by text from
+        /// another language.
+        /// </summary>
+        public static string GetKuerzelWithFallback(I18nKürzel item) => GetKuerzelWithFallback(item, CultureInfoProvider.GetCurrent().Language);
+        /// <summary>
+        /// The fallback covers missing text, not an invalid language. An unlisted language throws
+        /// ArgumentOutOfRangeException just as in GetKuerzel, even when Kürzel0 is filled.
+        /// </summary>
+        public static string GetKuerzelWithFallback(I18nKürzel item, Language language) => FirstFilled(l => GetKuerzel(item, l), language);
+
 
 
         /// <summary>
@@ -311,6 +382,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the text of the given language if there is one, otherwise the first text found
+        /// in slot order: German, French, Italian, English. The read argument is a plain getter
+        /// bound to one item, so every text it returns is already trimmed.
+        /// </summary>
+        private static string FirstFilled(Func<Language, string> read, Language language)
+        {
+            // The given language is read before any other, so a getter that rejects an unlisted
+            // language throws here and no fallback hides the error.
+            var text = read(language);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+
+            foreach (var other in new[] { Language.DE, Language.FR, Language.IT, Language.EN })
+            {
+                var otherText = read(other);
+                if (!string.IsNullOrEmpty(otherText))
+                    return otherText;
+            }
+
+            // Nothing is filled. Returning the first reading keeps the result equal to that of the
+            // plain getter, which is null for a null item.
+            return text;
+        }
 
         /// <summary>
         /// The setters trim the value and write only the slot for the chosen language; the other
